Skipping a non-step player can skip a content that has already finished. When a skip gives a remaining content its one update and that update ends it, the content is usually told to skip as well, even though its callbacks have run and the next content may already have been started. That can play an ending twice, or set off what follows a second time. A skip should give each remaining content one update at most, and skip only those still running afterwards. Contents that are still running, and the order they run in, must behave as they do today.

Skip deals with two groups of contents. One is the current content, held in the play field, or fetched on the spot when that field is null. The other is the remaining contents, which are turned into a chain of actions where each one wakes its content and then hands over to the next. Both groups are meant to get the same treatment: one update, then a skip to bring them to an end. The trouble is what happens when the update alone is enough to end the content.

In the chain there is no check at all. When behaviour is not null, Update is followed directly by Skip, and only then is the following action registered through AddCallBack. Take a content whose first update completes it, such as one that sets a value and is done. Under the present lines it gets one Update and one Skip, and the Skip arrives after it has ended. With the new lines it gets one Update and no Skip, and the next action is registered just as before.

The current content does have a check, but it only works for some plays. The comment says the update may clear the field through the play's callback, and the null check relies on that. The callback that clears the field is registered by AssignPlayAndSetCallback, whereas Skip fetches with a bare GetPlay. For a play fetched that way nobody clears the field, so it is still set after Update and play.Skip is called whether or not the play has ended.

That second case is the more harmful one, because action is registered before the update. Suppose the fetched play ends in its update: its callback runs action, which starts the rest of the chain, and only after that does control return and skip the finished play. If its Skip calls the callbacks again, the rest of the chain may start a second time. This class is itself an ActionBehaviour, and its Skip returns early only when Freezed, a state its closing comment ties to an earlier skip. A player that ended through Update is therefore not stopped at that point.

The first part of the remedy is to have Skip fetch through AssignPlayAndSetCallback. The field then means the same thing wherever the play came from. It still goes through the virtual GetPlay, which IterativeStepPlay overrides, so a derived player's choice of content is respected. It also covers a play that is already over when it wakes: if AddCallBack runs its action at once on an ended behaviour, which the chain probably depends on already, the field is null again and Skip moves straight on to the rest.

The second part is a single helper, UpdateThenSkip, used by both groups. I prefer it to putting a HasEnded test in the chain and leaving a null check for the play, since two separate ways of deciding the same question are how the gap came about. The helper updates once, then skips only if the behaviour has neither called back nor reports HasEnded. Watching the callback as well as the property matters: for a play that was already running, the null check reacts to the callback, and relying on HasEnded alone could skip a behaviour that calls back before its property turns true.

The helper needs a stable reference, because the play field can become null in the middle of the update. I therefore copy it to a local before registering action and running the helper. The order for the current content stays as it is, with action registered ahead of the update. I also keep the order in the chain, where the next action is registered after the content has been dealt with. Making the two the same would change when the following contents start, and nothing here calls for that.

I leave the place where the chain is built alone, ahead of the fetch. Fetching earlier might look tidier, but the step's indices may move during a fetch, so the set of remaining contents could change. That would be a different change with its own risks. The entry check on Freezed and the freezing at the end also stay where they are.

For a content that needs more time nothing changes. If its update neither calls back nor sets HasEnded, it gets one Update and one Skip under the present lines and under the new ones. A content without a behaviour still goes directly to the next action. The only extra cost is one small callback per behaviour, which does nothing but set a local flag, and, for a play fetched in Skip, the callback that clears the field.

A test should use a fake behaviour that counts calls to Update and Skip and can be told to end on its first update. With such a fake as the fetched play, and again as a later content, I expect one Update, no Skip, and each following content started once. With a fake that ends only when skipped, I expect one of each. A further case should start the play in a normal update before skipping, to pin down the path that already worked. Whether IterativeStepPlay's own Skip reaches this one still has to be checked.

@@ -90,9 +90,29 @@
                 play.AddCallBack(() =>
                 {
                     // Clearing the field lets the next loop pass in Update fetch the following
-                    // content.
+                    // content, and lets Skip go straight on to the rest when the content had
+                    // already ended on waking.
                     play = null;
                 });
+        }
+
+        /// <summary>
+        /// Updates the behaviour once, then skips it only if that update has not ended it.
+        /// </summary>
+        static void UpdateThenSkip(ActionBehaviour behaviour)
+        {
+            // The end is recognised by the callback as well as by HasEnded, so a behaviour that
+            // calls back before reporting its end is not skipped either.
+            var calledBack = false;
+            behaviour.AddCallBack(() =>
+            {
+                calledBack = true;
+            });
+            behaviour.Update();
+            if (!calledBack && !behaviour.HasEnded)
+            {
+                behaviour.Skip();
+            }
         }
 
         public void Update()
@@ -130,6 +150,10 @@
             interrupted = false;
         }
 
+        /// <summary>
+        /// Runs the current content and all the remaining ones at once. Each gets one update at
+        /// most, and only those still running after it are skipped.
+        /// </summary>
         public virtual void Skip()
         {
             if (Freezed)
@@ -148,13 +172,12 @@
                 var _func = action;
                 action = () =>
                 {
-                    // Each content is woken, updated once and skipped at once; its callback runs
-                    // the rest of the chain.
+                    // Each content is woken, updated once and, if still running, skipped at once;
+                    // its callback runs the rest of the chain.
                     var behaviour = _content.OnAwake(step.Manager, step.State);
                     if (behaviour != null)
                     {
-                        behaviour.Update();
-                        behaviour.Skip();
+                        UpdateThenSkip(behaviour);
                         behaviour.AddCallBack(_func);
                     }
                     else _func.Call();
@@ -162,20 +185,19 @@
             }
             if (play == null)
             {
-                play = GetPlay();
+                // Fetched the same way as in Update, so that the field is cleared when the play
+                // ends.
+                AssignPlayAndSetCallback();
             }
             if (play == null)
                 action.Call();
             else
             {
-                play.AddCallBack(action);
                 // The update may end the play and clear the field through its callback, hence the
-                // null check before skipping.
-                play.Update();
-                if (play != null)
-                {
-                    play.Skip();
-                }
+                // local.
+                var current = play;
+                current.AddCallBack(action);
+                UpdateThenSkip(current);
             }
             isSkipping = false;
             // After a skip, both Update and Skip do nothing for the rest of this player's life.
